An expense whose custom label was never filled in reports the text "NULL" as its label, so code that tests for an unset string the usual way takes it for a real one. An unset label should read as unset like the other string columns, including where that text is assigned.

The field behind CustomLabel starts as the literal "NULL", which is a real four-letter string. The comment above it admits that the other string columns use EmptyValues.STRING, and that anyone testing this one for an unset value has to compare against different text. That makes CustomLabel an exception every caller must remember, and one that forgets will treat "NULL" as a label somebody typed. The setter stores whatever it receives, so the same text also survives any assignment.

I start the field at EmptyValues.STRING, which removes the exception for new objects. That alone is not enough: objects saved with the old default have probably left the text in the table, and loading them probably goes through the property. So the setter also turns exactly "NULL" into EmptyValues.STRING. I prefer this to translating in the getter, because the field then never holds two spellings of unset. The file header says every property is plain with no checks, so it has to mention this one.

With the present lines, a new PExpenses gives "NULL" from CustomLabel, and assigning "NULL" gives "NULL" back. With the new ones both give EmptyValues.STRING. Assigning "Lunch" gives "Lunch" before and after. The comparison is exact, so "null" in lower case stays as typed, and a null reference is still stored as it is. The cost is that nobody can use "NULL" as an actual label, which I accept.

Callers will notice that a comparison of CustomLabel with "NULL" no longer matches an unset label; any such comparison has to move to EmptyValues.STRING. It still has to be checked how the base class writes that value for this column, since a save will now pass it instead of the old text. A test should pin the initial value, the conversion of "NULL", and that an ordinary label, lower-case "null" and a null reference pass through unchanged.

@@ -2,7 +2,8 @@
  * Maps one row of the P_Expenses table onto a typed object for the
  * SL_Business.Objects.FkBusinessObject base. Each of its 21 columns follows one pattern: a static
  * bare column name (the Tsl field), a static table-qualified name (the FullStr field), a private
- * field holding the default, and a plain get/set property with no checks. The constructor runs
+ * field holding the default, and a plain get/set property with no checks, except that CustomLabel
+ * takes the text "NULL" as an unset label. The constructor runs
  * InitPExpenses, which hands the table name, the primary key column and the list of column names
  * to save to the base class. Two static lists gather every qualified name and every bare name, and
  * the bare-name list starts with the base class's key property name.
@@ -85,11 +86,11 @@
         public static readonly String CustomLabelTsl = "CustomLabel";
         public static readonly String CustomLabelFullStr = DatatableName + "." + CustomLabelTsl;
         /// <summary>
-        /// Default is the four-letter text "NULL", a real string rather than a null reference, and
-        /// not the EmptyValues.STRING used by the other string columns; a test for an unset label
-        /// must compare against this text.
-        /// </summary>
-        private String _CustomLabel = "NULL";
+        /// Starts at EmptyValues.STRING like the other string columns. The setter also stores the
+        /// exact text "NULL", the former default that saved rows may still hold, as
+        /// EmptyValues.STRING, so a test for an unset label needs only that constant.
+        /// </summary>
+        private String _CustomLabel = SL_ToolsSLV.Constants.EmptyValues.STRING;
         public String CustomLabel
         {
             get
@@ -98,7 +99,14 @@
             }
             set
             {
-                _CustomLabel = value;
+                if (value == "NULL")
+                {
+                    _CustomLabel = SL_ToolsSLV.Constants.EmptyValues.STRING;
+                }
+                else
+                {
+                    _CustomLabel = value;
+                }
             }
         }
 
